The game only pauses itself on Android, and only when the back or home key is read in Update. If the player leaves the game in any other way, nothing pauses the run. Examples are an incoming call, switching to another app, the screen locking, or a desktop window losing focus. On return the run simply carries on, and the player may lose it before they have their bearings. The game should pause as soon as it loses focus or goes to the background. Designers should be able to switch this off in the inspector.

Today the only automatic pause in the game controller sits at the end of Update. When the platform is Android and Escape or Home goes down, it calls PauseGame on the CtController, as long as bIsGameOver is false. Nothing else ever calls PauseGame from here. Nothing reacts to the application being suspended or losing focus.

That leaves a real gap. Update is driven by frames. When the app goes to the background, nothing is read until it comes back, and a suspend caused by a call or a lock screen never produces those key presses at all. On return the game is exactly where it was and resumes at once. InitGame seeds GlobalDataController's fTime with 0.25f, and the CtController lowers it on every move, so play is probably timed. A player coming back from a call drops straight into a live run. On desktop there is no pause on leaving at all, because the key branch is Android only.

Unity already reports both situations on every MonoBehaviour through OnApplicationPause and OnApplicationFocus. The controller is the natural place to handle them. It owns gControl, it already knows the ending state through bIsGameOver, and it already holds the gPauseDialog and gReviveDialog references. I considered widening the key check in Update to more platforms. That would still miss every case where the app is taken away without a key press, so the lifecycle callbacks are the right hook.

On a phone both callbacks usually fire for one absence: focus goes false and the application pauses. If each one called PauseGame, the CtController would be asked to pause twice in a row. I don't know whether PauseGame toggles or simply shows the dialog again, so I don't want to rely on either. I'll keep a private bPausedOnLeave flag that records that the current absence has already paused the game. The first callback pauses and sets the flag, and the second sees it and does nothing. Either callback reporting that the player is back clears the flag, so the next absence pauses again.

A second case needs the same care. The player may have paused by hand and then left. The pause dialog is handed to the CtController through SetPauseDialog, and it is probably activated when the game is paused. So if gPauseDialog is active in the hierarchy, I skip the call. If the dialog is shown some other way than activation, this check would not catch it, and that still has to be checked against CtController. Most likely the dialog is a plain object toggled on and off.

The run may also already be over. The existing key branch skips pausing once bIsGameOver is set. I keep that condition and go a little further for the lifecycle path. GlobalDataController's isGameOver can be true for the 0.3 seconds before CreateEnding instantiates the result screen, and while a revive is being offered. In that window bIsGameOver is still false. Pausing then would probably put the pause dialog over the revive dialog or the ending. So the new path also returns when isGameOver is true or when gReviveDialog is active. The existing key path stays exactly as it is, with the same condition and the same call, because nothing asked for its behaviour to change.

There is also a startup edge. Unity can deliver OnApplicationFocus early in the object's life, and at that point InitGame may not have built gControl yet. The new path checks gControl for null before touching it. Only focus going false or pause going true leads to pausing anyway, so the usual focus-true call at startup just clears the flag. InitGame also resets bPausedOnLeave next to bIsGameOver. That keeps the game's own state initialised in one place, alongside the other per-run values.

For the option, I'll use a public bool bPauseOnLeave, defaulting to true and named in the style of the other fields. The main reason to turn it off is the editor: clicking on another editor panel takes focus away from the game view and would open the pause dialog each time. A designer testing a level can uncheck it. The scene builder in the example only does AddComponent<GameController>(), and it will get the default of true. HeroController starts CreateEnding as a coroutine, and nothing about that coroutine changes.

Consider a concrete run. The player is mid-run with bIsGameOver false, isGameOver false, and no dialog up, and a call comes in. Today OnApplicationFocus(false) and OnApplicationPause(true) arrive and nothing handles them. After the call, Update runs again and play continues immediately. With the new lines, the first callback finds bPauseOnLeave true, bPausedOnLeave false, gControl set and no dialog active. It calls PauseGame once and sets bPausedOnLeave to true. The second callback returns early. On return, OnApplicationPause(false) and OnApplicationFocus(true) both clear the flag, and the player finds the pause dialog waiting.

Now take the hero dying with the revive dialog open, and the player locking the screen. isGameOver is probably true already, and gReviveDialog is active. Today nothing happens on the lock. With the new lines nothing happens either, because the early return fires, so the revive prompt is left alone. If the player instead backgrounds the app while already paused by hand, gPauseDialog is active and the call is skipped. The flag stays false, which is harmless.

The class summary will also say that the controller pauses the run when the player leaves. The comment in the Android branch will note that suspension and focus loss are handled by the lifecycle callbacks. Otherwise a reader might assume the Home key check is the only protection. Both comments would be incomplete without that.

A test in play mode should pin a few things down. A single OnApplicationFocus(false) followed by OnApplicationPause(true) must lead to exactly one PauseGame call. A focus-true between two absences must allow a second pause. Nothing may be paused while isGameOver is true, while the revive or pause dialog is active, or when bPauseOnLeave is false. Calling the focus callback before InitGame has run must not throw.

Nothing in the save data, the global data object or the CtController interface changes. Only PauseGame is called, exactly as the key branch already calls it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Builds the game scene from resource prefabs and opens the result screen once the run ends.
+/// It also pauses the run when the player leaves the game, unless bPauseOnLeave is turned off.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -18,6 +19,15 @@
 	private GameObject gHelp;
 	
 	private bool bIsGameOver;
+	
+	// When set, the game pauses itself as soon as the application loses focus or is sent to the
+	// background, so a run is not lost to a call, a locked screen or a switch to another app.
+	// Turn it off in the inspector to keep playing while clicking around the editor.
+	public bool bPauseOnLeave = true;
+	
+	// Remembers that the current absence already paused the game, because focus loss and
+	// application pause usually arrive together and must not pause it twice.
+	private bool bPausedOnLeave;
 	
 	public AudioClip acBGM_InGame;
 	
@@ -39,6 +49,7 @@
 		Application.targetFrameRate = 60;
 		
 		bIsGameOver = false;
+		bPausedOnLeave = false;
 		// Starting value of fTime, which CtController lowers on every move.
 		GlobalDataController.GetInstance().fTime = 0.25f;
 		InitMap();
@@ -123,7 +134,8 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// On Android the back or home key pauses the game, but only while the ending has not
-			// started.
+			// started. Leaving the app without a key press is handled by OnApplicationPause and
+			// OnApplicationFocus on every platform.
 			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
 			{
 				if(!bIsGameOver)
@@ -133,4 +145,55 @@
 			}
 		}
 	}
+	
+	void OnApplicationPause(bool bPaused)
+	{
+		if(bPaused)
+		{
+			PauseOnLeave();
+		}
+		else
+		{
+			// The player is back; the next absence may pause again.
+			bPausedOnLeave = false;
+		}
+	}
+	
+	void OnApplicationFocus(bool bFocused)
+	{
+		if(!bFocused)
+		{
+			PauseOnLeave();
+		}
+		else
+		{
+			// The player is back; the next absence may pause again.
+			bPausedOnLeave = false;
+		}
+	}
+	
+	private void PauseOnLeave()
+	{
+		if(!bPauseOnLeave || bPausedOnLeave)
+		{
+			return;
+		}
+		// Nothing to pause before InitGame has built the control, or once the run is over: the
+		// hero has died, a revive is being offered, or the ending is playing.
+		if(gControl == null || bIsGameOver || GlobalDataController.GetInstance().isGameOver)
+		{
+			return;
+		}
+		if(gReviveDialog != null && gReviveDialog.activeInHierarchy)
+		{
+			return;
+		}
+		// The player already paused by hand before leaving.
+		if(gPauseDialog != null && gPauseDialog.activeInHierarchy)
+		{
+			return;
+		}
+		gControl.GetComponent<CtController>().PauseGame();
+		bPausedOnLeave = true;
+	}
 }
